The tests for support categories check the level range of a category in two situations only: with a team on the lowest and one on the highest of their three levels, and with no team at all. Nothing checks that the range follows the assignments when a team joins or leaves, when teams are pushed down to subcategories, or when a tree is copied. A range taken from the wrong teams could go unnoticed. Please cover these situations, each time together with the lowest level for a case of that category, and keep every check made today.

The level range is a derived value: it depends on which teams a category has at the moment and on the levels those teams sit on. The present assertions look at it twice. In the J13 test the root has a team on the low level and one on the high level, and the expected range is low to high. In the Levels test a category without teams gives 0 to 0. Both are fixed states taken right after a category is saved, so nothing shows the range moving.

That leaves room for a wrong answer that looks right. Suppose the three levels are 43211, 43212 and 43213. The J13 check expects 43211 and 43213. An implementation that spans all teams of the mandator instead of the teams of this category probably returns the same two numbers, because the low and high teams seem to be the only ones around. The present line passes either way.

A category whose only team is on the middle level separates the two cases. With the same numbers, the right range is 43212 to 43212, while the mandator-wide mistake gives 43211 to 43213 and fails. The J13 comment itself says that middle has no team there and only lies between the others, so no check today has a range that starts or ends at that level. This is the first state I want to pin down.

From there I can walk the range through a series of assignments. Adding the high team must move only the upper end, giving 43212 to 43213. Adding the low team must move only the lower end, giving 43211 to 43213. Taking the middle team away must then change nothing, since it lies inside the range. Taking the high team away leaves 43211 to 43211, and taking the low team away leaves no range at all.

Each of these steps deserves a second question: what is the lowest support level for a case in this category? J13 already asks it beside the range, using an unsaved case that only carries the category. The two answers should agree at the lower end, and they come from two different manager calls, so one can be wrong while the other is right. Checking them together at every step costs one line and catches a disagreement.

Writing both checks out for every state would repeat the same three statements many times, so I put them in a helper, AssertLevelRange, which takes the category and the two expected levels. I pass the expected levels explicitly and do not compute them from a list of teams. A computed minimum and maximum would repeat the logic under test, and a reader would have to work out what is expected. A call such as AssertLevelRange(category, middle, high) says it directly.

The empty state behaves differently and needs its own helper. With no teams the range is 0 to 0, but the lowest level for a case is not found and raises EmptyResultDataAccessException. Folding that into the first helper through null arguments would hide a contrast that the Levels test spells out in a comment. AssertNoLevelRange keeps both halves next to each other, and the comment about the difference moves with them.

Because of that, the Levels test can use the second helper once at its start and no longer needs its own closing assertion. Today it creates one teamless category for the range and another for the exception. Afterwards a single teamless category answers both questions, which is slightly stricter: the same category must give 0 to 0 and must also refuse a lowest level. No check is lost. The J13 test likewise keeps its range, its lookup of the middle level by number and its lowest level for a case.

In the hierarchy test the grandchild is reloaded after the settings and the team list are pushed down, and its assigned teams are already checked to be the high team alone. The range of that reloaded category should therefore be high to high, for instance 43213 to 43213. This is a different way for assignments to arrive than a direct save, so it is worth one assertion right after the team check, where the state is already proven.

The copy test gives two useful states at once. The copied child carries the high team and its parent copy is expected to carry the low one. So the top of the copy should give low to low and the child high to high. If the range reached into subcategories, the top would give 43211 to 43213 and the new line would fail. I infer from the manager's wording and from the J13 comment that the range belongs to one category alone; that still has to be confirmed by running the test.

The teams test ends by removing the low team from all its categories, after which only the high team remains assigned. That bulk removal is a separate path from unassigning one team on one category, so I add a range check there too. The expected result is high to high. A range that still started at the low level after this call would point to assignments being read from a stale place.

Staleness is the main risk I see in the stepwise test. It uses one in-memory category object through six states without reloading it. The teams test already reads the assigned teams from the same object after a removal, and the range is probably read from the stored assignments in the same way. If it were taken from a list held by the object, the new test would show it, and that would be a finding about the service and not a reason to loosen the test.

The middle team has to be made inside the new test and not in the shared setup. An extra team on every run would probably turn up among the available teams of the mandator, which the teams test checks exactly. Making it locally keeps that expectation intact and leaves the other tests with the data they have. The existing NewTeam helper, given the middle level, is all this needs.

Everything stays within the tests: both helpers are private, and they call only manager methods that the present assertions already call. A failing helper still leads back to the state that broke, because the stack trace names the calling line. The outcome to look for is simple: each end of the range moves only when the team that defines it comes or goes, a single team gives a single level, and the last team to leave takes the range with it.

@@ -116,6 +116,33 @@
             return _objects.Cast<Persistent>().Select(_object => _object.Id).ToArray();
         }
 
+        /// <summary>
+        /// The category's range must run from the lowest to the highest given level, both ends
+        /// included, and a case of the category must start at the lowest; a single team gives the
+        /// same level for both.
+        /// </summary>
+        private void AssertLevelRange(SupportCategory _category, SupportLevel _lowest, SupportLevel _highest)
+        {
+            SupportLevelRange range = levels.GetSupportLevelRangeBySupportCategory(_category);
+            Assert.Equal(new[] { _lowest.level, _highest.level }, new[] { range.MinimumLevel, range.MaximumLevel });
+            // The unsaved case only carries the category, whose lowest team level decides the
+            // result.
+            Assert.Equal(_lowest.Id, levels.GetLowestSupportLevelForCase(new Case { supportCategory = _category }).Id);
+        }
+
+        /// <summary>
+        /// The counterpart for a category without teams: the range is 0 to 0 rather than an
+        /// exception.
+        /// </summary>
+        private void AssertNoLevelRange(SupportCategory _category)
+        {
+            SupportLevelRange none = levels.GetSupportLevelRangeBySupportCategory(_category);
+            Assert.Equal(new[] { 0, 0 }, new[] { none.MinimumLevel, none.MaximumLevel });
+            // Unlike the range, the lowest level for a case with a teamless category is not found
+            // and throws.
+            Assert.Throws<EmptyResultDataAccessException>(() => levels.GetLowestSupportLevelForCase(new Case { supportCategory = _category }));
+        }
+
         [Fact]
         public void J13_ACategoryTreeWithTeamsAndAttributeGroupsIsSaved_ItsCasesMoveToAnotherCategory_ItsLevelsGiveTheRange()
         {
@@ -144,12 +171,8 @@
 
             // The range spans the levels of the assigned teams, low and high; middle has no team
             // here and only lies between them.
-            SupportLevelRange range = levels.GetSupportLevelRangeBySupportCategory(root);
-            Assert.Equal(new[] { low.level, high.level }, new[] { range.MinimumLevel, range.MaximumLevel });
+            AssertLevelRange(root, low, high);
             Assert.Equal(middle.Id, levels.GetSupportLevelByLevel(middle.level).Id);
-            // The unsaved case only carries the category, whose lowest team level decides the
-            // result.
-            Assert.Equal(low.Id, levels.GetLowestSupportLevelForCase(new Case { supportCategory = root }).Id);
 
             // A separate area with its own category and case, used as the source of the move into
             // grandchild.
@@ -196,6 +219,9 @@
             Assert.Equal(child.emailSenderAddress, reloaded.emailSenderAddress);
             Assert.True(reloaded.enableEscalation);
             Assert.Equal(new[] { highTeam.Id }, Ids(categoryTeams.GetAssignedSupportTeamsByCategory(reloaded)));
+            // The pushed-down team brings its level along, so the grandchild now has a range of
+            // its own.
+            AssertLevelRange(reloaded, high, high);
             Assert.Contains(child.emailSenderAddress, categories.LoadAllCategoryEMailAddresses());
         }
 
@@ -222,6 +248,10 @@
             Assert.Equal(child.boSupportCategoryId, copiedChild.boSupportCategoryId);
             Assert.Equal(2, copiedChild.hierarchyLevel);
             Assert.Equal(new[] { highTeam.Id }, Ids(categoryTeams.GetAssignedSupportTeamsByCategory(copiedChild)));
+            // Each copy has the range of its own teams only: the child's highTeam does not widen
+            // the range of the top, nor the top's lowTeam that of the child.
+            AssertLevelRange(copy, low, low);
+            AssertLevelRange(copiedChild, high, high);
             // The flag stays on the original only, so the service call lookup still finds root and
             // not two categories.
             Assert.Equal(root.Id, categories.GetSupportCategoryForServiceCallCreation(mandator).Id);
@@ -270,6 +300,8 @@
             // Removes lowTeam from every category it is on, leaving highTeam alone here.
             categoryTeams.DeleteAssignedSupportCategoriesOfSupportTeam(lowTeam);
             Assert.Equal(new[] { highTeam.Id }, Ids(categoryTeams.GetAssignedSupportTeamsByCategory(category)));
+            // The low level leaves the range together with its team.
+            AssertLevelRange(category, high, high);
         }
 
         [Fact]
@@ -308,9 +340,8 @@
         [Fact]
         public void Levels_ACategoryWithoutTeamsHasNoRange_LevelsAreListedInOrder_EachLevelHasItsDefaultDescription()
         {
-            // A category without teams gives the range 0 to 0 rather than an exception.
-            SupportLevelRange none = levels.GetSupportLevelRangeBySupportCategory(NewCategory(null));
-            Assert.Equal(new[] { 0, 0 }, new[] { none.MinimumLevel, none.MaximumLevel });
+            // A category without teams has neither a range nor a lowest level for its cases.
+            AssertNoLevelRange(NewCategory(null));
 
             // Other tests' levels share the store, so only the absence of middle and the ascending
             // order are checked, not the full contents.
@@ -325,9 +356,35 @@
             // Descriptions are keyed "DEFAULT-" plus the level id, and the value is the business
             // id, e.g. "Level43212".
             Assert.Equal(middle.boSupportLevelId, levels.GetAllDescriptions()["DEFAULT-" + middle.Id]);
-            // Unlike the range, the lowest level for a case with a teamless category is not found
-            // and throws.
-            Assert.Throws<EmptyResultDataAccessException>(() => levels.GetLowestSupportLevelForCase(new Case { supportCategory = NewCategory(null) }));
+        }
+
+        [Fact]
+        public void LevelRange_ItFollowsTheAssignedTeams_OneTeamGivesOneLevel_TheLastTeamTakesTheRangeWithIt()
+        {
+            // Made here and not in the constructor, because the Teams test counts on the mandator
+            // having only lowTeam and highTeam.
+            SupportTeam middleTeam = NewTeam(middle);
+            SupportCategory category = NewCategory(null, new ArrayList { middleTeam });
+            // The mandator also has teams on low and high, but they are not on this category and
+            // must not count.
+            AssertLevelRange(category, middle, middle);
+
+            // Each new team moves only the end of the range it lies beyond.
+            categoryTeams.UpdateSupportTeamAndSupportCategoryAssignment(category, highTeam, true);
+            AssertLevelRange(category, middle, high);
+            categoryTeams.UpdateSupportTeamAndSupportCategoryAssignment(category, lowTeam, true);
+            AssertLevelRange(category, low, high);
+
+            // A team inside the range defines neither end, so its leaving changes nothing.
+            categoryTeams.UpdateSupportTeamAndSupportCategoryAssignment(category, middleTeam, false);
+            AssertLevelRange(category, low, high);
+
+            // The upper end falls back to the one team left, and without any team the category is
+            // as if it never had one.
+            categoryTeams.UpdateSupportTeamAndSupportCategoryAssignment(category, highTeam, false);
+            AssertLevelRange(category, low, low);
+            categoryTeams.UpdateSupportTeamAndSupportCategoryAssignment(category, lowTeam, false);
+            AssertNoLevelRange(category);
         }
     }
 }
